In the window for using an item on a unit, tapping a unit in the list plays the select sound but nothing on screen shows which unit is chosen. A player with several units has to remember the last tap, and a mistaken tap is easy to miss before the item is spent. The chosen unit should stand out clearly from the others, follow the choice smoothly when another unit is tapped, and still be marked after the list is built again. While nothing is chosen, all icons should look as they do today.

SelectUnit does two things today: it plays the select sound and stores the id in m_unit_id. No graphic is touched, so the choice exists only in a private field. The field starts at -1, which stands for no choice, and the player cannot tell that state from a real one either. The sound confirms that some icon was hit, not which one.

That matters because the choice is probably what the use request and the experience gain rest on, and a spent item does not come back by itself. A list of small icons packed side by side is where a thumb lands one place off. The window should show the state it already holds.

I want a mark that works with the unit icon prefab as it is. A dedicated frame image would look nice, but it needs a new asset and a reference in the prefab, and the window would show nothing until both exist. Tinting through the Button's colour block depends on which graphic the button targets and on its transition mode, and I would have to check both in the prefab. Scale and a CanvasGroup act on the whole icon, whatever it is built from.

I use both, because each alone falls short. Dimming the others says nothing when the player owns a single unit: there are no others to dim, so chosen and not chosen would look the same. Enlarging alone does work there, but in a long row a modest growth is easy to overlook. So the chosen icon goes to 1.15 times its size at full opacity, and the rest keep their size and drop to half opacity.

When nothing is chosen, nobody is dimmed. The rule therefore cannot simply be that every icon which is not chosen is faint, or the window would open with a washed-out list that looks disabled. markUnits first asks whether m_unit_id belongs to an icon in the list. With -1 it does not, so every icon aims for its normal scale and full alpha.

The same question covers an id that has no icon. SelectUnit is public and accepts any integer, so a caller could hand it 99 while the list holds 3, 7 and 12. It still stores 99 as it does now, and the list stays at its normal look instead of dimming everything around a mark that is nowhere.

Take units 3, 7 and 12 with a tap on 7. Under the present lines m_unit_id becomes 7 and all three icons remain as they were. Under the new ones the marks move over 0.15 seconds. If a frame lasts 0.05 seconds, the rate is one third, so after that frame icon 7 stands at about 1.05 and the other two at an alpha of about 0.83. Once the full time has passed, they are at 1.15 and 0.5.

If the player then taps 12, icon 7 shrinks back and fades while 12 grows and brightens, and 3 stays at 0.5. A second tap halfway through needs no special handling, since each UnitIcon keeps its current scale and alpha and heads for the new target from there. This is why I prefer Update over a coroutine per tap: there is no running animation to stop or restart, and SelectUnit itself keeps its two lines.

Running every frame should cost little. Approach returns at once when both values already sit on their targets, so a settled list writes neither a transform nor a group. MoveTowards lands exactly on the target and never passes it, which makes the plain float comparison safe here. I take the step from Time.deltaTime, the scaled clock, which an Animator also follows unless it is set otherwise.

The list is thrown away and rebuilt in createUnitList, so the mark has to survive that. After filling the list I call markUnits with a rate of 1, which covers the whole distance in one step. If 7 is still the stored id when the icons are recreated, the new icon 7 appears already enlarged. Without that call the mark would visibly grow again from nothing on each rebuild, as if the player had just tapped.

I keep the icons in a dictionary by unit id and do not walk the children of m_unit_list. Destroy only takes effect at the end of the frame, so right after a rebuild the old children are still there next to the new ones. Clearing the dictionary before the old objects are destroyed means that Update never touches an icon on its way out. It also avoids reading the id back out of the object's name.

Two details of the prefab need care. Its root may have a scale other than one, so UnitIcon remembers the scale it finds and multiplies it. It may also carry a CanvasGroup already, and in that case I take that one and treat its alpha as the full value; otherwise I add one. A fresh CanvasGroup has an alpha of one and leaves the raycasts alone, so a faint icon can still be tapped. If the icon's root has an animation of its own that drives the scale, it would compete with this, and that is worth a look in the prefab.

Nothing changes for the other parts of the program. MenuInventoryDetailWindow adds its listener to EndEvent, sets IconId and calls Open, and none of those signatures move. No new inspector field appears, so existing prefabs need no wiring. One thing I leave alone is that SelectUnit accepts a tap at any moment. Whether it should refuse one while a use is on its way is a separate question and still has to be checked.

A test should open the window with at least two units and check that all icons have their original scale and an alpha of one. Then it should select one, let more than 0.15 seconds pass, and expect 1.15 times the scale on that icon and 0.5 alpha on the rest. Selecting another should move the mark. Further cases are a single unit, where only the scale can tell, an id without an icon, and a rebuild with a unit chosen, where the mark must be there at once.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -17,6 +18,52 @@
 	public class OnEndEvent : UnityEvent {}
 
 	private const string UNIT_ICON_PREFAB_PATH = "Menu/Inventory/Prefabs/MenuInventoryUseItemUnitIcon";
+	/// <summary>Size of the chosen unit's icon, relative to its normal size</summary>
+	private const float SELECTED_SCALE = 1.15f;
+	/// <summary>Opacity of the other icons while a unit is chosen</summary>
+	private const float UNSELECTED_ALPHA = 0.5f;
+	/// <summary>Time the mark takes to move to another unit</summary>
+	private const float MARK_SECONDS = 0.15f;
+
+	/// <summary>
+	/// An icon of the unit list, with its present size and opacity.
+	/// </summary>
+	private class UnitIcon
+	{
+		private readonly Transform m_transform;
+		private readonly CanvasGroup m_group;
+		private readonly Vector3 m_base_scale;
+		private readonly float m_base_alpha;
+		private float m_scale = 1.0f;
+		private float m_alpha = 1.0f;
+
+		public UnitIcon(GameObject obj)
+		{
+			m_transform = obj.transform;
+			m_base_scale = m_transform.localScale;
+			m_group = obj.GetComponent<CanvasGroup>();
+			if (m_group == null)
+			{
+				m_group = obj.AddComponent<CanvasGroup>();
+			}
+			m_base_alpha = m_group.alpha;
+		}
+
+		/// <summary>
+		/// Goes towards the given look. A rate of 1 covers the whole way at once.
+		/// </summary>
+		public void Approach(float scale, float alpha, float rate)
+		{
+			if (m_scale == scale && m_alpha == alpha)
+			{
+				return;
+			}
+			m_scale = Mathf.MoveTowards(m_scale, scale, rate * (SELECTED_SCALE - 1.0f));
+			m_alpha = Mathf.MoveTowards(m_alpha, alpha, rate * (1.0f - UNSELECTED_ALPHA));
+			m_transform.localScale = m_base_scale * m_scale;
+			m_group.alpha = m_base_alpha * m_alpha;
+		}
+	}
 
 	[SerializeField]
 	private CharIcon m_icon;
@@ -33,6 +80,8 @@
 	private int m_icon_id;
 	private int m_unit_id = -1;
 	private int m_use_count = 1;
+	/// <summary>The icons now in the list, by unit id</summary>
+	private readonly Dictionary<int, UnitIcon> m_unit_icons = new Dictionary<int, UnitIcon>();
 
 	public OnEndEvent EndEvent { get; private set; }
 
@@ -84,6 +133,32 @@
 		m_unit_id = unit_id;
 	}
 
+	private void Update()
+	{
+		markUnits(Time.deltaTime / MARK_SECONDS);
+	}
+
+	/// <summary>
+	/// Makes the chosen unit's icon larger and the others faint.
+	/// While no unit of the list is chosen, all icons have their normal look.
+	/// </summary>
+	private void markUnits(float rate)
+	{
+		bool is_selected = m_unit_icons.ContainsKey(m_unit_id);
+		float other_alpha = is_selected ? UNSELECTED_ALPHA : 1.0f;
+		foreach (var unit_icon in m_unit_icons)
+		{
+			if (unit_icon.Key == m_unit_id)
+			{
+				unit_icon.Value.Approach(SELECTED_SCALE, 1.0f, rate);
+			}
+			else
+			{
+				unit_icon.Value.Approach(1.0f, other_alpha, rate);
+			}
+		}
+	}
+
 	public void IncrementUseCount()
 	{
 		CommonSE.PlaySelect();
@@ -151,10 +226,12 @@
 	}
 
 	/// <summary>
-	/// 持っているユニットのアイコンを並べる (レベル付き)
+	/// 持っているユニットのアイコンを並べる (レベル付き、選択中のユニットは目立たせる)
 	/// </summary>
 	private void createUnitList()
 	{
+		// Destroy はフレームの終わりなので、古いアイコンは先に忘れる
+		m_unit_icons.Clear();
 		foreach (Transform child in m_unit_list)
 		{
 			Destroy(child.gameObject);
@@ -169,6 +246,9 @@
 			icon.Lv = unit.Value.Level;
 			int unit_id = unit.Key;
 			obj.GetComponent<Button>().onClick.AddListener(() => SelectUnit(unit_id));
-		}
+			m_unit_icons[unit_id] = new UnitIcon(obj);
+		}
+		// 作り直した時は動かさずにすぐ目立たせる
+		markUnits(1.0f);
 	}
 }
